When the guest's host-time estimate falls well behind the stamps the host is sending, for example because the first state arrived late, it catches up only at a bounded rate and can stay seconds behind for a long time. A large lag should be closed as soon as a state proves it. Small offsets, and states that arrive late, should still be absorbed gradually as now.

The first accepted state sets `_estimate` directly to `target`, whatever delay that state suffered. Every later state only stores its offset in `_correction`, and that is spent at no more than `MaxRateCorrection`, a quarter of the elapsed local time. This suits jitter but not a bad start. If the first state was held up while the guest was loading, the whole session begins behind the host, and closing the lag takes four times its length. `MeadowParty` passes the estimate straight to `TryPresent`, so the guest is probably shown an old moment of the round throughout.

Take a first state stamped 10 that arrives at local time 50 with a ping of 100 ms, which gives an estimate of 10.05. A second state stamped 12 is read at the same local time, as can happen when a backlog is drained. Its target is 12.05, so `_correction` becomes 2. One second later the estimate is 10.05 + 1 + 0.25 = 11.30, although the host is near 13.05, and the gap needs eight seconds to close. With the new branch the second state moves the estimate to 12.05 at once, and one second later it reads 13.05.

The jump should go forward only, because the two directions do not carry the same evidence. A state cannot arrive before it is sent, so a stamp far ahead of the estimate means the estimate really is behind. A target far below the estimate may only mean that this one packet was delayed. If the estimate is 20.05 and a delayed state gives 18.05, jumping would throw away a good estimate and move time backwards. That offset of -2 therefore still goes into `_correction`, where the next prompt state replaces it. The cost is that a host clock that really stalled is still followed slowly, and I accept that because a single sample cannot tell the two cases apart.

Raising `MaxRateCorrection` instead would make every small offset visible as a change of speed, and would still leave a delay proportional to the lag. A separate threshold keeps the ordinary behaviour. I choose 0.25 seconds, since a lag of that size already takes one second to close. It is also above the 0.16 cap on `_oneWaySeconds`, so a change in ping cannot cause a jump by itself. The jump must also clear `_correction`, because `Estimate` may leave part of an older correction pending, and spending that afterwards would push the estimate off the new target.

A test should pin the example above, including that the estimate advances exactly with local time after the jump. It should also check that a lag of 0.2 is still closed gradually, and that a state two seconds behind the estimate does not pull it back at once. The header comment says that `Receive` only sets a correction, so it has to mention the jump as well.

@@ -1,7 +1,8 @@
 /*
  * Turns host-stamped state arrivals into a running estimate of host time and counts losses in a
- * 64-bit received mask. Receive records the sequence, drops stale or out-of-order stamps, and sets
- * a correction; Estimate advances with local time and spends that correction gradually.
+ * 64-bit received mask. Receive records the sequence, drops stale or out-of-order stamps, and then
+ * either jumps forward, when the estimate lags far behind the host, or sets a correction; Estimate
+ * advances with local time and spends that correction gradually.
  */
 using System;
 
@@ -14,6 +15,9 @@
         const int WindowSize = 64;
         const int WarmupStates = 16;
         const double MaxRateCorrection = 0.25;
+        // Largest lag behind the host that is still closed gradually. At MaxRateCorrection a lag
+        // of 0.25 s already takes one second to close.
+        const double MaxGradualLagSeconds = 0.25;
 
         uint _newest;
         ulong _received;
@@ -51,10 +55,22 @@
             // ms gives 0.05. A negative ping keeps the previous value.
             if (pingMs >= 0) _oneWaySeconds = Math.Min(pingMs / 2000.0, 0.16);
             var target = hostSeconds + _oneWaySeconds;
-            // Each new correction replaces the pending one rather than adding to it.
             if (double.IsNaN(_estimate)) { _estimate = target; _localSeconds = arrivalSeconds; return; }
-            // The sample's offset is spread over later estimates.
-            _correction = target - Estimate(arrivalSeconds);
+            var offset = target - Estimate(arrivalSeconds);
+            // A state cannot arrive before it was sent, so a stamp far ahead proves that the
+            // estimate lags, e.g. because the first state was held up. Jump to the target and drop
+            // what is left of the old correction, which no longer applies.
+            // A target far behind proves nothing, since that packet may just be late, so it never
+            // pulls the estimate back at once.
+            if (offset > MaxGradualLagSeconds)
+            {
+                _estimate = target;
+                _correction = 0;
+                return;
+            }
+            // Any other offset is spread over later estimates. Each new correction replaces the
+            // pending one rather than adding to it.
+            _correction = offset;
         }
 
         // Advance the host-time estimate with local time, applying the pending
